The mesh conversion routine repeats the same bookkeeping in several places. Each way a conversion task can end (cancelled, converted, no output, exception) separately logs a line, takes the lock on the shared results and bumps a counter. The progress text for step 3 is also built twice from the same expression. This makes it easy for one path to drift from the others, for example by forgetting the lock or counting the wrong field. Each outcome should be recorded one consistent way, with the same log lines, counts and progress text as today.

`ConvertMeshes` schedules one task per mesh, and every task that runs its body ends in exactly one of four ways. If it starts after cancellation, it logs "Cancelling mesh conversion task …". If Assimp returns a blob, it logs "Converted model …". If the blob is null, it logs "Failed to convert model …". If anything throws, it logs "Unhandled error during model export." with the exception. Each branch writes its own `lock (controller.Results)` block, four lines long, around a single increment. That is four copies of one idea: log a message, then bump either `ModelsConverted` or `ModelsFailed` under the lock. The calling thread also builds the progress string `"{converted + failed}/{count}"` for step 3 twice, once before scheduling and once inside the polling loop.

The cause is simply that each branch grew its own copy. The lock is the part that matters. These counters are touched from many thread-pool threads at once. A future branch that increments without the lock would lose counts without any error, and the polling loop would then never show the full total. Once the log-then-count step lives in one place, no branch can get it wrong.

I want one private static helper that takes the controller, the message and whether the mesh was converted. It logs the message, then increments the matching counter inside `lock (controller.Results)`. A second helper builds and sends the step 3 progress text from the controller and the mesh total. Both calls to `controller.SendMessage` go through it, so the format string and the step number 3 exist once.

I considered two separate helpers, one for failure and one for success. Three of the four outcomes are failures, and a helper with a boolean keeps the lock and the branching between the two counters together in one block. That is the only place where the wrong field could be chosen. Named arguments at the call sites (`converted: true` / `converted: false`) keep each caller readable. I also considered folding the log message into the lock. That would keep every logger call inside the lock for no reason, so the logging stays before the lock, as it is today.

The order of effects has to stay exactly as it is. Today each branch logs first and then increments. The helper does the same. If `LogMessage` were to throw in the success branch, the increment is still skipped and the surrounding catch still counts the mesh as failed, just as now. The thread id in the cancellation message is still read on the task's own thread, because the interpolated string is evaluated at the call site before the helper runs. The catch block's own call happens outside the try, as before, so an exception there still escapes the task and leaves it faulted.

Nothing visible to callers changes. The public signature of `ConvertMeshes` stays the same, so the two extractors that call it with their mesh list, material list, controller and `CancellationToken` compile and behave as before. The log lines, the counters touched and the progress text are identical. The comment above the polling loop still describes what happens, because the loop still re-sends the converted-plus-failed count for step 3 every 500 ms.

Take an example. Say `Results` already holds 5 converted and 2 failed, and there are 40 meshes. The first progress message is "7/40" today, and with the helper it is still "7/40". A mesh named "props/crate" that exports successfully logs "Converted model props/crate" and moves `ModelsConverted` from 5 to 6, and the next poll sends "8/40" either way. A mesh whose export returns null logs "Failed to convert model …" and increments `ModelsFailed` through the same lock.

A test should drive a fake controller through all four outcomes. It should check that each produces its exact existing log text, and that the converted and failed counters end at the expected values. Running many meshes concurrently should show that the final converted-plus-failed total equals the number of tasks that actually ran their body. The progress messages sent for step 3 should keep the "converted+failed/total" form.

@@ -30,7 +30,7 @@
                                         IExportController controller,
                                         CancellationToken cancellationToken)
         {
-            controller.SendMessage($"{controller.Results.ModelsConverted + controller.Results.ModelsFailed}/{meshResources.Count}", 3);
+            SendProgress(controller, meshResources.Count);
             List<Task> convertTasks = new();
 
             // Keys are lowercase material names. A name that matches no material resource gets no
@@ -91,11 +91,7 @@
                         // so the mesh appears in the progress count.
                         if (cancellationToken.IsCancellationRequested)
                         {
-                            controller.LogMessage($"Cancelling mesh conversion task {Environment.CurrentManagedThreadId}.");
-                            lock (controller.Results)
-                            {
-                                controller.Results.ModelsFailed++;
-                            }
+                            RecordResult(controller, $"Cancelling mesh conversion task {Environment.CurrentManagedThreadId}.", converted: false);
                             return;
                         }
 
@@ -132,28 +128,16 @@
                             // FileExtension has no leading dot, so the separator is added here.
                             Directory.CreateDirectory(Path.GetDirectoryName(blobSavePath)!);
                             File.WriteAllBytes($"{blobSavePath}.{formatDescription.FileExtension}", blob.Data);
-                            controller.LogMessage($"Converted model {meshResource.ResourceName}");
-                            lock (controller.Results)
-                            {
-                                controller.Results.ModelsConverted++;
-                            }
+                            RecordResult(controller, $"Converted model {meshResource.ResourceName}", converted: true);
                         }
                         else
                         {
-                            controller.LogMessage($"Failed to convert model {meshResource.ResourceName}");
-                            lock (controller.Results)
-                            {
-                                controller.Results.ModelsFailed++;
-                            }
+                            RecordResult(controller, $"Failed to convert model {meshResource.ResourceName}", converted: false);
                         }
                     }
                     catch (Exception e)
                     {
-                        controller.LogMessage($"Unhandled error during model export.\n{e}");
-                        lock (controller.Results)
-                        {
-                            controller.Results.ModelsFailed++;
-                        }
+                        RecordResult(controller, $"Unhandled error during model export.\n{e}", converted: false);
                     }
                 }, cancellationToken));
             }
@@ -162,13 +146,37 @@
             // every 500 ms until every task has finished.
             while (convertTasks.Any(e => !e.IsCompleted))
             {
-                controller.SendMessage($"{controller.Results.ModelsConverted + controller.Results.ModelsFailed}/{meshResources.Count}", 3);
+                SendProgress(controller, meshResources.Count);
                 Thread.Sleep(500);
             }
 
             controller.LogMessage($"All mesh conversion tasks has completed. {convertTasks.Count(e => e.Status == TaskStatus.RanToCompletion)} ran to completion, {convertTasks.Count(e => e.Status == TaskStatus.Faulted)} faulted and {convertTasks.Count(e => e.Status == TaskStatus.Canceled)} was cancelled.");
 
             convertTasks.Clear();
+        }
+
+        /// <summary>
+        /// Sends the converted-plus-failed count against the total as the progress text for step 3.
+        /// </summary>
+        private static void SendProgress(IExportController controller, int total)
+        {
+            controller.SendMessage($"{controller.Results.ModelsConverted + controller.Results.ModelsFailed}/{total}", 3);
+        }
+
+        /// <summary>
+        /// Logs the message, then adds one to either the converted or the failed counter. The
+        /// counters are shared by all conversion tasks, so they are changed under a lock on Results.
+        /// </summary>
+        private static void RecordResult(IExportController controller, string message, bool converted)
+        {
+            controller.LogMessage(message);
+            lock (controller.Results)
+            {
+                if (converted)
+                    controller.Results.ModelsConverted++;
+                else
+                    controller.Results.ModelsFailed++;
+            }
         }
 
         /// <summary>
